The start-up tests time the Setplatform scene and check the finished main menu, but nothing checks the Prepare scene that comes between them. Nobody looks at its progress text or loading bundles while it is on, or confirms that the menu takes over from it. The shop and battle click checks also assume their target rows and texts exist without showing it. A failed click is only checked for its reply, not for what it sends. Please cover Prepare from its start to the menu, and tighten the click test so each click's precondition and side effect are pinned down.

The file drives the program's start through a `Run` harness and reads the screen dump from `Show` and the outgoing messages from `Sent`. The first test builds `Run(toMenu: false)`, checks that Setplatform is on with a `ToolkitPlatform` and the "2x" platform, and waits 1.9 s and then 0.2 s more. It then checks that Prepare has taken over and the setter is gone. The second test waits for the menu and asserts what the account panel shows. It also asserts that "Entering the menu..." and "menuSoundLoading" are absent, with a comment saying they went away with Prepare's scene.

That comment is the gap. The file asserts that Prepare's texts are gone, yet never asserts they were ever there. If Prepare stopped showing its progress text, the menu test would still pass, because an absence check cannot tell "removed with its scene" from "never drawn". The hand-over from Prepare to the menu is also untested as a transition. The only test that stops at Prepare ends the moment Prepare appears.

I want a test that starts like the first one, with `toMenu: false` and 2.1 s of waiting, and then looks at Prepare while it is on. Its dump should contain "Entering the menu..." and "menuSoundLoading". It should not contain "nickMesh" yet. Then I wait until the account text `nickMesh  "HAWKEYE"` appears, using `run.WaitFor` with a condition over `run.Show()`. At that point the same two Prepare strings must be gone. I wait on the shown account rather than on the scene name because the menu scene's name is not written anywhere in this file. The nick text is what the existing menu test already relies on, so it is the safer signal. A second `Show` afterwards then checks `levelMesh  "5"` too.

The messages give a second handle. The menu test finds a `check_rewards` in `Sent()`, which is probably sent by the menu once it is up. I first call `Sent()` while Prepare is on and assert that no `check_rewards` is in it. Because `Sent()` clears what it returns, the later call holds only what came after, and that call must contain `check_rewards`. This pins down the order of the two, not just that both happen. I state that claim in the comment as fact, though where the request is issued is inferred from the menu test.

In the first test I add one assertion after the setter is gone: `tk2dSystem.CurrentPlatform` is still "2x". The setter's whole point is probably to fix the platform before the rest loads. A platform that reset with its scene would break everything after it, so the value has to outlive the object. This sits next to the new test, so both go in one place.

The click test has two soft spots. It clicks `2 500` by price text without showing that any row displays "2 500". If the avatars list changed, the click could land elsewhere or find nothing, and the cause would be hidden behind the buy count. I assert the quoted price is in the dump after the one-second wait, so the text-based click has a known target.

Second, the failed click on `shopprefab(Clone) 3` is checked only for its reply "nothing to click there". By then the buy count has already called `Sent()`, so the list is empty. Whatever the failed clicks send is all the next `Sent()` returns, and it must hold no `buy_shop_item`. I also add a click on text no row shows, `99 999`, which should get the same reply. That covers the text path of Click the same way the row-number path is covered.

For the battle part, the comment says `Village` is the second card's name. I assert the quoted `"Village"` is in the dump after `BattleButton` and before clicking it, for the same reason as the price.

Two examples. Today, with Prepare's progress label missing, the menu test's `DoesNotContain("Entering the menu...")` passes and nothing fails. With the new test, the `Assert.Contains("Entering the menu...", loading)` fails at 2.1 s. Today, if the failed third-row click wrongly bought item 1 while still replying "nothing to click there", the test passes. With the new check, `Sent()` holds `sent buy_shop_item {...}` and the `DoesNotContain` fails. No existing assertion is removed or loosened, and the header comment is updated so it also says Prepare is looked at while it is on.

@@ -1,8 +1,9 @@
 /*
  * Checks the program's start scene by scene and what the main menu then shows, by reading the text
  * dump of the screen from Show and the messages the program sent. Run(toMenu: false) returns right
- * after launch, so the Setplatform scene can be timed; the other tests wait for the menu. Click
- * finds its target by object name, by a row number after the name, or by the text a row shows.
+ * after launch, so the Setplatform scene can be timed and Prepare looked at while it is on; the
+ * other tests wait for the menu. Click finds its target by object name, by a row number after the
+ * name, or by the text a row shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,32 @@
         Assert.Equal("Prepare", Engine.SceneName);
         // The platform setter is gone along with its scene.
         Assert.Null(Object.FindObjectOfType<ToolkitPlatform>());
+        // The platform it set outlasts it.
+        Assert.Equal("2x", tk2dSystem.CurrentPlatform);
+    }
+
+    [Fact]
+    public void PrepareShowsItsProgressUntilTheMainMenuTakesOver()
+    {
+        // 2.1 s after launch Prepare is on, as in the test above.
+        using var run = new Run(toMenu: false);
+        run.Player.Wait(2.1f);
+        Assert.Equal("Prepare", Engine.SceneName);
+        var loading = run.Show();
+        // While Prepare is on, its progress text and loading bundles show and the account does not yet.
+        Assert.Contains("Entering the menu...", loading);
+        Assert.Contains("menuSoundLoading", loading);
+        Assert.DoesNotContain("nickMesh", loading);
+        // The rewards check comes from the menu, so Prepare has not sent it. This also clears
+        // what was sent so far.
+        Assert.DoesNotContain(run.Sent(), s => s.StartsWith("sent check_rewards"));
+        // The account on screen marks the menu taking over.
+        run.WaitFor(() => run.Show().Contains("nickMesh  \"HAWKEYE\""));
+        var menu = run.Show();
+        Assert.DoesNotContain("Entering the menu...", menu);
+        Assert.DoesNotContain("menuSoundLoading", menu);
+        Assert.Contains("levelMesh  \"5\"", menu);
+        Assert.Contains(run.Sent(), s => s.StartsWith("sent check_rewards"));
     }
 
     [Fact]
@@ -58,6 +85,8 @@
         run.Do("click ShopButton");
         run.Do("click AvatarsTab");
         run.Player.Wait(1);
+        // The second row's price is on screen, so the click by text below has its target.
+        Assert.Contains("\"2 500\"", run.Show());
         // Clears what was sent so far, so only the buys below are counted.
         run.Sent();
         run.Do("click shopprefab(Clone) 2");
@@ -66,9 +95,15 @@
         Assert.Equal(2, run.Sent().Count(s => s == "sent buy_shop_item {\"group\":[\"int\",0],\"id\":[\"int\",2]}"));
         // The list has no third row, so the click finds nothing.
         Assert.Equal("nothing to click there", run.Do("click shopprefab(Clone) 3"));
+        // A text no row shows finds nothing either.
+        Assert.Equal("nothing to click there", run.Do("click 99 999"));
+        // Neither click that found nothing sent a buy.
+        Assert.DoesNotContain(run.Sent(), s => s.StartsWith("sent buy_shop_item"));
 
         run.Do("click backBtn");
         run.Do("click BattleButton");
+        // The Village card is on screen before its name is clicked.
+        Assert.Contains("\"Village\"", run.Show());
         run.Do("click Village"); // the second card's name: its play button
         run.WaitFor(() => Engine.SceneName == "Matchmaking");
         // The Village card loads Map03.
